The player profile keeps running totals of what happens across runs: tricks per discipline, total rotation, bail score, best scores and best tricks. It never records how many runs were actually played. Without that number, the statistics screen can't show per-run averages, and there is no way to tell a dedicated skater from a dedicated BMX rider. The profile should count played runs separately for skate and BMX, and keep those counts across sessions like the other totals. A skipped run should not count, and older saves should start at zero.

The profile already has one place where a finished run is folded into the stats: `ManageRun(int challIdx, bool skip)`. Its last block runs only when `skip` is false. It calls `AddTricks()`, which adds takeoffs, grabs and tweaks to the counters for the current `_type`. It also adds `GameprayData.TOTAL_ROTATION` to `rotation` and `GameprayData.LOST_BAIL_SCORE` to `bailScore`. Nothing in that block, or anywhere else, notes that a run happened. So a total like `SkateAirTricks` of 120 can't be turned into "grabs per run", and you can't tell whether it came from three runs or three hundred.

The gap is real and persistent. `Load` and `Save` list the stored run totals by key. Next to `"Rotation"` and `"BailScore"` there is nothing for runs. Since `EndRunScreen` calls `profile.ManageRun(Global.CHALLENGE_IDX)` once at the end of each run, that call is the natural single place to count.

I want two private ints, `_runsSkate` and `_runsBMX`. They sit next to the other per-discipline counters. They are exposed through read-only properties `runsSkate` and `runsBMX`, plus a `runsTotal` that sums them. Read-only matches how `numTSkate` and `numTBMX` are exposed: callers read them, but only the profile itself advances them. Nothing outside the class should be able to set a run count.

The increment goes inside the existing `if(!skip)` block. It checks `_type == EType.Skate` the same way `AddTricks` does and bumps the matching counter. Tying it to `skip` is deliberate. A skipped run contributes no tricks, rotation or bail score, so counting it as played would skew any average computed from these totals. The comment above that block currently lists tricks, rotation and bail score as what a skip withholds. I'll extend it to mention the run count, so it stays true.

I considered counting in `checkHS` or under `GameprayData.COMPLETED_CHALLENGE`, but both are wrong. Those paths only fire on success or completion. A failed attempt is still a played run, and the `!skip` block is the one that runs for every non-skipped run regardless of outcome. Counting per challenge index would also be overkill for what is a profile-level statistic.

For persistence, I'll add two new keys, `"RunsSkate"` and `"RunsBMX"`. `Load` reads them right after `"BailScore"` with a default of 0, and `Save` writes them right after `"BailScore"`. These keys are additive. No existing key changes meaning, and older saves simply lack the new keys, so `GetInt(..., 0)` returns zero and the counts start fresh. `Load` returns early when `"Gen"` is 0, before reaching these reads. That is fine: a brand-new profile keeps the field defaults of 0, and `Save` before any `Load` writes 0 as well. `Reset()` doesn't touch these fields. That is consistent with its comment that fields not listed there keep their values, the same as trick counts and medals.

Two examples. Say a BMX profile has `"RunsBMX"` stored as 4 and `"RunsSkate"` as 7, and `ManageRun(37)` is called. Today, nothing changes apart from tricks, rotation and bail score, and no run count exists. With the new lines, `runsBMX` goes from 4 to 5, `runsSkate` stays 7, and `runsTotal` reads 12. After `Save` and `Load`, it still reads 12. Now say the same profile calls `ManageRun(37, true)`. The skip branch is bypassed, so `runsBMX` stays 4, just as the trick counters stay put.

A test should cover a few cases. A skate-typed profile calling `ManageRun(idx)` should end with `runsSkate` one higher and `runsBMX` unchanged. The skip overload should leave both counts unchanged. A `Save` followed by `Load` on a fresh instance should reproduce the counts, alongside the existing assertion on `SkateTOTricks`. A profile saved without the new keys should load with both counts at zero.

@@ -49,6 +49,8 @@
 	private int _megasSkate;
 	private int _numTSkate;
 	private int _numTBMX;
+	private int _runsSkate;
+	private int _runsBMX;
 	private int _megasBMX;
 	private int _bestTrickSkate;
 	private int _bestTrickBMX;
@@ -190,6 +192,21 @@
 		get{return _numTBMX;}
     } 
 	
+	/// <summary>
+	/// Runs played per discipline, counted by ManageRun unless the run is skipped.
+	/// </summary>
+	public int runsSkate{
+		get{return _runsSkate;}
+	}
+	
+	public int runsBMX{
+		get{return _runsBMX;}
+	}
+	
+	public int runsTotal{
+		get{return _runsSkate + _runsBMX;}
+	}
+	
 	public float height{
 		get{return _height;}
 		set{_height = value;}
@@ -821,6 +838,9 @@
 		_numTBMX = PlayerPrefs.GetInt("NumTBMX",0);
 		_rotation = PlayerPrefs.GetInt("Rotation",0);
 		_bailScore = PlayerPrefs.GetInt("BailScore",0);
+		// Profiles saved before run counting have no such keys and start at 0.
+		_runsSkate = PlayerPrefs.GetInt("RunsSkate",0);
+		_runsBMX = PlayerPrefs.GetInt("RunsBMX",0);
 		// Skate trick unlocks are recomputed from megas and price, not read from a mask.
 		for(int i=0;i<rm.tricksSkate.Count;i++){
 			_rm.tricksSkate[i].unlocked=_rm.tricksSkate[i].price <= _megasSkate;
@@ -1265,11 +1285,17 @@
 			rm.levels[ramp].successful = true;
 			checkHS(challIdx);
 		}
-		// With skip true, the run's tricks, rotation and bail score are not added.
+		// With skip true, the run's tricks, rotation and bail score are not added, and the run is
+		// not counted.
 		if(!skip){
 			AddTricks();
 			rotation+=GameprayData.TOTAL_ROTATION;
 			bailScore+=GameprayData.LOST_BAIL_SCORE;
+			if(_type == EType.Skate){
+				_runsSkate++;
+			}else{
+				_runsBMX++;
+			}
 		}
 		GameprayData.CHANGED = false;
 	}
@@ -1307,6 +1333,8 @@
 		PlayerPrefs.SetInt("NumTBMX", _numTBMX);
 		PlayerPrefs.SetInt("Rotation", _rotation);
 		PlayerPrefs.SetInt("BailScore", _bailScore);
+		PlayerPrefs.SetInt("RunsSkate", _runsSkate);
+		PlayerPrefs.SetInt("RunsBMX", _runsBMX);
 		
 		PlayerPrefs.SetInt("BestScoreBMX",bestScoreBMX);
 		PlayerPrefs.SetInt("BestScoreSkate",bestScoreSkate);
